The menu stacks its rows as if every row were exactly as tall as the last one measured. When a row measures taller or shorter than that, because of its text or because an options screen changes an entry after the menu is built, rows overlap or leave uneven gaps. The background is also sized for the wrong total height. Each row should sit directly below the one above it, one spacing gap apart, based on its own measured height. The background should cover exactly the stacked rows. Menus whose rows all share one height must look exactly as they do now.

The menu keeps a single `text_height` field. In the constructor loop it is overwritten on every pass with `t.GetHeight()`, so when the loop ends it holds the height of the last row only. Everything that follows uses that one value: `menu_height` in the constructor, `height` in `UpdatePositions`, and each row's y, which is `top + (i*(text_height+spacing))`. The field's own comment admits this: the layout assumes every row shares the height of the last row measured.

That assumption is fragile for two reasons. First, `GetHeight` is a per-text measurement, so rows with different content can measure differently. Second, the heading is measured while it still holds the name read for row 0, and only later is it replaced with the dashed "- heading -" string. Beyond that, `UpdatePositions` is documented as re-measuring the current row text so that rows changed after construction still fit. `OptionsMenu` relies on that: it calls `UpdatePositions` after changing entries. But only widths are re-measured there. `text_height` is never refreshed, so a row that becomes taller after construction is laid out with a stale height.

The symptom is easy to work out. Take four rows measuring 16, 16, 24 and 16 with spacing 4. Today `text_height` ends as 16, the last row. The block height is 4*20-4 = 76, and the rows start at offsets 0, 20, 40 and 60. The 24-pixel row at offset 40 reaches down to 64, which overlaps the last row starting at 60. The background is 76 tall, while the real content needs 16+16+24+16 plus three gaps, which is 84. With the rows in the opposite order, so the tall one is last, `text_height` becomes 24. Then every gap is inflated and the background is too tall. The result depends on which row happens to be last, which is clearly not intended.

The fix is to keep one measured height per row instead of one shared height. I replace `text_height` with an `int[] row_heights` sized like `text_items`. I allocate it next to `item_names` in the constructor and fill it with `row_heights[i] = t.GetHeight()` inside the existing loop. The field is private, so `OptionsMenu` cannot depend on it, and no caller outside the class can either. Swapping it out changes nothing any other class compiles against.

Two small helpers then express the layout. `MenuHeight` sums `row_heights` and adds `(row_heights.Length-1)*spacing`. This keeps the existing rule that the gap after the last row is dropped. `RowTop(index)` returns the offset of a row's top from the top of the block: the sum of `row_heights[i] + spacing` over every row above it. The constructor computes `menu_height` from `MenuHeight()`. `UpdatePositions` computes `height` the same way and places each row at `top + RowTop(i)`.

Inside `UpdatePositions` I also re-measure heights. The loop that already walks `text_items` for the widest row also stores `text_items[i].GetHeight()` into `row_heights[i]`. This makes the doc comment's promise true for heights as well as widths. It matters most for the heading: when the constructor calls `UpdatePositions`, row 0 already holds the dashed heading text, so its height is taken from what is actually drawn. It also covers an `OptionsMenu` that rewrites an entry and then calls `UpdatePositions`.

I considered simpler alternatives. One is to keep a single height but use the tallest row instead of the last. That stops overlaps, but it spreads short rows apart with uneven visual gaps, and it still leaves the background larger than the content. Another is to re-measure `text_height` in `UpdatePositions` from some fixed row. That keeps the same arbitrary choice of row and fixes nothing for mixed heights. Per-row heights are the only option where spacing means one gap between neighbouring rows and the background height equals the content height.

The uniform case must not change, and the arithmetic confirms it. With n rows all of height h, `MenuHeight` gives n*h + (n-1)*spacing, which is the same as the old n*(h+spacing) - spacing. `RowTop(i)` gives i*(h+spacing), the same as the old `i*(text_height+spacing)`. For four 16-pixel rows with spacing 4 the height is still 76. Centred on (240,136) with width 100, that still gives left 190 and top 98, so the example in the `UpdatePositions` comment stays correct. Rows are still at offsets 0, 20, 40 and 60, and existing menus render pixel for pixel as before.

With the mixed example, the new lines give a height of 72 + 12 = 84 and row offsets 0, 20, 40 and 68. The 24-pixel row now ends at 64, leaving exactly the 4-pixel spacing before the last row at 68. The last row ends at 84, matching the background height. Centred on y 136, top becomes 136 - 42 = 94.

The heading keeps its special placement. `text_items[0].SetPos(240,top)` is unchanged, and because `RowTop(0)` is 0, the heading's y agrees with the general formula anyway. The caret keeps its current rule of sitting immediately left of the current row at that row's y. Both `UpdatePositions` and `SelectItem` read the row's position back through `GetX`/`GetY`, so once the rows are placed correctly, the caret follows them with no further change. I considered centring the caret vertically within taller rows. That would shift the caret in today's uniform menus too, so it is a separate decision and I leave it out.

A few edge cases. `RowTop` loops over `i<index`, so for index 0 it returns 0 and never reads past the array, since callers only pass valid row indices. `MenuHeight` for a single row returns just that row's height with no spacing. The constructor already needs at least two keys because it selects row 1, so this case does not arise in practice, but the formula is still sensible. The comments need updating. The field comment now describes per-row heights. The constructor's worked example, which used 4*20-4, becomes a mixed-height example whose numbers match the new formula. The `UpdatePositions` summary mentions that heights are re-measured along with widths.

Nothing observable changes for callers. `Gameplay`, `LevelSelect`, `MainMenu` and `Score` construct menus and call `Render`, `ProcessInput`, `SetControlPad` and `Destroy` exactly as before. `OptionsMenu` still calls the protected `UpdatePositions` with the same signature. Input handling, selection wrapping and callback behaviour are untouched.

A test should check three things. First, that four equal rows of height 16 with spacing 4 still yield a 76-pixel background and row y values of top, top+20, top+40 and top+60. Second, that rows of 16, 16, 24 and 16 yield an 84-pixel background with rows at offsets 0, 20, 40 and 68 and no vertical overlap between neighbours. Third, that changing a row's text to something taller and calling `UpdatePositions` grows the background and pushes the following rows down by the difference. A last check confirms the caret's y equals the selected row's y after `SelectItem` on the tall row.

@@ -41,9 +41,10 @@
 	int spacing=4;
 
 	/// <summary>
-	/// Height of one row, taken from the last row measured; the layout assumes every row shares it.
-	/// </summary>
-	int text_height;
+	/// Measured height of each row, indexed like text_items; rows are stacked using their own
+	/// heights, so a taller row pushes the rows below it down instead of overlapping them.
+	/// </summary>
+	int[] row_heights;
 
 	public Menu (Settings menu_item_names, ItemChosen item_chosen_callback, Font p_font=null) {
 		callback = item_chosen_callback;
@@ -57,6 +58,7 @@
 		item_ids   = menu_item_names.GetKeys();
 		text_items = new Text[ item_ids.Length ];
 		item_names = new string[ item_ids.Length ];
+		row_heights = new int[ item_ids.Length ];
 
 		int largest_width=0;
 
@@ -70,7 +72,7 @@
 			t.SetColour( col_unselected );
 			item_names[i] = menu_item_names.Get( item_ids[i] );
 			t.SetText( item_names[i] );
-			text_height = t.GetHeight();
+			row_heights[i] = t.GetHeight();
 			text_items[i] = t;
 
 			//get the width of the for setting background size
@@ -80,9 +82,9 @@
 			}
 		}
 
-		// Example: 4 rows 16 px high with spacing 4 give 4*20-4 = 76, because the gap after the
-		// last row is dropped.
-		int menu_height = (item_ids.Length * (text_height+spacing)) -spacing;
+		// Example: rows 16, 16, 24 and 16 px high with spacing 4 give 72+3*4 = 84, because only the
+		// gaps between rows count and the gap after the last row is dropped.
+		int menu_height = MenuHeight();
 		background = new Background9Slice( true, menu_theme_id , 240,136, largest_width, menu_height );
 
 		caret_tex = Main.global_assets.Get<Texture>( menu_theme_id+" caret" );
@@ -112,21 +114,23 @@
 	}
 
 	/// <summary>
-	/// Re-measures the current row text so rows changed after construction still fit, then centres
-	/// the block on (240,136); e.g. width 100 and height 76 give left 190 and top 98.
+	/// Re-measures the current row text, widths and heights, so rows changed after construction
+	/// still fit, then centres the block on (240,136); e.g. width 100 and height 76 give left 190
+	/// and top 98.
 	/// </summary>
 	protected void UpdatePositions() {
 		Debug.Log("Update Menu size");
-		//get largest width
+		//get largest width and each row's height
 		int largest_width=0;
 		for (int i=0; i<item_ids.Length; i++) {
 			int width = text_items[i].GetWidth();
 			if (width > largest_width) {
 				largest_width = width;
 			}
-		}
-
-		int height = (item_ids.Length * (text_height+spacing)) -spacing;
+			row_heights[i] = text_items[i].GetHeight();
+		}
+
+		int height = MenuHeight();
 		int left   = 240 - (largest_width/2);
 		int top    = 136 - (height/2);
 
@@ -136,13 +140,37 @@
 			// Rows shift right by half the caret texture width to leave room for the caret. The
 			// heading is then moved to x 240, where its centre alignment centres it.
 			text_items[i].SetPos( left+ (caret_tex.width/2),
-								  top  + (i*(text_height+spacing)) );
+								  top  + RowTop(i) );
 		}
 		text_items[0].SetPos(240,top);
 
 		Text cur_text = text_items[ cur_item ];
 		// The caret sits immediately left of the current row, at the same y.
 		caret.SetPos( cur_text.GetX() - caret.GetWidth(), cur_text.GetY() );
+	}
+
+	/// <summary>
+	/// Total height of the rows stacked with spacing between them; the gap after the last row is
+	/// not counted, so equal rows of height h give rows*(h+spacing)-spacing.
+	/// </summary>
+	int MenuHeight() {
+		int height = 0;
+		for (int i=0; i<row_heights.Length; i++) {
+			height += row_heights[i];
+		}
+		return height + (row_heights.Length-1)*spacing;
+	}
+
+	/// <summary>
+	/// Offset of a row's top from the top of the block: the heights of all rows above it plus one
+	/// spacing gap per row above; e.g. heights 16, 24 and spacing 4 put row 2 at 48.
+	/// </summary>
+	int RowTop( int index ) {
+		int y = 0;
+		for (int i=0; i<index; i++) {
+			y += row_heights[i] + spacing;
+		}
+		return y;
 	}
 
 	public virtual void ProcessInput() {
